Reward rows only show a localized name such as the coin or heart label, with nothing saying how many are given, so callers must build the quantity text themselves. Provide a reward label that includes the amount when more than one is given, leaving the existing name and sprite results unchanged.

Today getName switches on m_type and returns only a localized label. Currency types map to fixed keys, and item types resolve their entry by m_subType. The amount in m_count is never part of the text. It is used only by getSpriteName to choose between two icons, with 1500 as the cutoff. The attendance box and the Day1 and Day7 reward items write getName straight into a name label. A reward of 300 coins and a reward of 1 coin therefore read the same unless each screen adds the count on its own, and that would spread the same formatting across several UI classes.

I don't want to change getName, because every current caller relies on it returning the bare label. Adding an optional parameter would leave the signature looking the same at call sites while hiding a behaviour switch. I prefer a separate extension method that calls getName and adds the amount. The name lookup stays in one place, and each screen opts in by calling the new method. The file header describes which method produces what, so it needs to mention the new method too.

There are a few edge cases. A count of 1 or less adds nothing, so single characters, jewelry, pets and lone tickets read as they do now. If getName returns an empty string, for example a JewelryGamble or PetGamble with a sub-type other than 0 and 1, or a type with no case, the result must stay empty rather than become " x5". The amount is formatted with string.Format, as the boost sprite name already is, so it works whatever numeric type m_count has. A test should pin down three cases: count 1 returns exactly the getName text, count 2 appends " x2", and an unmatched gamble sub-type with count 10 still returns an empty string.

Take a Coin present with m_count 300. getName gives the localized coin label, and the new method gives that label followed by " x300". A Heart present with m_count 1 gives the same text from both methods. getName and getSpriteName themselves do not change.

@@ -1,6 +1,7 @@
 /*
  * Extension methods turn a PresentInfo into display data for the UI. getName produces a localized
- * label and getSpriteName produces a sprite name. Both switch on m_type, and some types also look
+ * label, getNameWithCount appends the amount to that label when it is above 1, and getSpriteName
+ * produces a sprite name. getName and getSpriteName switch on m_type, and some types also look
  * at m_subType or m_count. Boost, character, jewelry and pet names are looked up through their
  * manager singletons, using m_subType cast to short as the id, so those managers must already hold
  * that id. Any type without a matching case leaves the result as an empty string.
@@ -75,6 +76,19 @@
     }
     
     /// <summary>
+    /// Returns the label from getName followed by the amount, so a count of 300 gives "label x300".
+    /// A count of 1 or less leaves the label as getName returns it, and an empty label stays empty.
+    /// </summary>
+    public static string getNameWithCount(this PresentInfo present)
+    {
+        string name = present.getName();
+        if( string.IsNullOrEmpty(name) || present.m_count <= 1)
+            return name;
+        
+        return string.Format("{0} x{1}", name, present.m_count);
+    }
+    
+    /// <summary>
     /// Returns an empty string for characters, jewelry and pets. It also returns an empty string
     /// for any type or sub-type that no case matches.
     /// </summary>
